The crew adjustment page always opens on its default filters. A link to it cannot say which dates or statuses it is about, so anyone following one has to set them by hand and search again.

Let a link carry them in its query string: `fromDate` and `toDate` (both as yyyy-MM-dd), `planStatus`, `actualStatus`, `detailStatus` and `transferOption`. The first grid should already reflect them. Ignore a status or transfer value the page does not offer, and a date range that is incomplete, malformed or reversed. Links without these parameters, and filters changed after opening, must behave as today.

On a request that is not a postback, Page_Load calls InitializeControl, fills the day-of-week list for the year that GetSelectedYear returns, and then fills the other filter lists, ending with the plan, actual and detail statuses. Nothing in that sequence takes a wish from the address. Whatever InitializeControl and the fill methods leave selected is what the first bind works from.

That matters because the page is a destination. The weekly calendar page and the process code both target the bare address of this page, and a person who saves or sends a link can do no better. A link meant to say "this week, these records" arrives as "the defaults", and the reader has to rebuild the question from memory. The query string is the natural carrier: it survives bookmarking and mailing, and a caller that sends nothing keeps getting what it gets now.

The alternative I weigh is remembering the last filters in the session. That would help someone returning to the page, but it would also change what the bare address shows, so existing callers would start landing on leftovers from an earlier visit. It also does nothing for a link handed to a colleague. Explicit parameters are opt-in, so I prefer them.

Order inside the first load is the main design point. The dates have to go in right after InitializeControl, since that call probably sets the default range and would overwrite anything placed earlier. They also have to go in before the day-of-week fill, because that fill depends on GetSelectedYear, which probably reads the start date chooser. A link into another year would otherwise get the day-of-week list of the default year.

The statuses and the transfer option are the reverse case. Their lists have to be filled before anything can be selected in them, so those selections come after FillDDLDetailStatus, the last of the fills. Both steps sit inside the not-a-postback branch, and the file header says first load is also when the grid is bound. The description lists are assigned after this point, and I leave them alone.

For the dates I want one fixed format, yyyy-MM-dd, parsed with the invariant culture. If parsing followed the server culture, 03/04/2024 would be March on one machine and April on another, which is a poor property for something people send to each other. TryParseExact also rejects trailing text and impossible days, so 2024-02-30 is simply not a date here.

The range is taken as a pair or not at all. If only `fromDate` were honoured, it would be combined with a default end date that the link's author never saw, and the start could easily fall after the end. So a missing or malformed half leaves both choosers as they are, and so does a reversed pair. A range of one day, with both values equal, is valid because only a start later than the end is refused.

Take `fromDate=2024-03-04&toDate=2024-03-10&planStatus=P`, supposing P is one of the plan status values. Today all three are ignored: the choosers keep what InitializeControl gives them and the plan status keeps its default. With the new behaviour the choosers hold 4 March and 10 March 2024 before the day-of-week list is filled, and P is selected before the first bind. With `toDate=2024-03-01` instead, the range is reversed, so the default dates stay, while P is still selected, because each filter stands on its own.

For the lists, one helper taking a ListControl serves both the dropdowns and the radio button list. It looks the value up with FindByValue and does nothing when there is no match. Assigning SelectedValue directly is shorter, but on a filled list an unknown value can throw, and a stale link should not bring the page down. Clearing the old selection before marking the new item also matters, because a dropdown with two selected items fails when it renders.

An absent parameter and an empty one are different things here. If `planStatus` is absent, the lookup never happens and the default stays. If it is present but empty, the helper looks for an item whose value is the empty string, so a list that has such an entry can be opened on it deliberately, and a list without one is untouched. A repeated parameter comes back from ASP.NET as a comma-joined string, such as `P,Q` for two values, which normally matches no item and is ignored.

The hidden original dates need care too. The comment on hidOriStartDate says it holds the chooser value as it stood when Page_Load ran, and client script probably compares it with the chooser to notice a change. If a link moved the choosers but not these fields, the page could open believing that the user had already altered the dates. So when a link supplies a valid range I refresh both hidden fields from the choosers, using the same ToString conversion, and extend that comment. When no range is applied they are not touched.

Ignored values produce no message. The filter controls on the page show what is in force, so a reader can see that a value did not take, and a prompt on opening would mostly trouble people who did not write the link. I also leave out rig, shift and crew. Shift has its own fill that probably depends on other choices, so preselecting it raises ordering questions that dates and statuses do not.

Postbacks need no extra handling beyond the branch itself. The form normally posts back to the same address, query string included, so applying the parameters on every request would undo each choice the user makes. Since they are read only on first load, someone who opens a link for P and then picks another status keeps the new one.

Tests should pin the bare address first: no parameters, the same dates and selections as now. Then a valid range with both hidden fields matching the choosers, a one-day range, a reversed range, a single date, a malformed date, a known and an unknown status, an empty status value, and a postback that keeps the user's later choice. Two points still have to be checked against the rest of the page: that InitializeControl does not already read any of these parameter names, and whether the page limits how long a date range may be, since a link could carry a longer one than the form allows.

@@ -6,10 +6,14 @@
  * code dropdowns to ECrewUtil.GetListOfDescFromDDL and keeps the results in fields. Each event
  * handler opens the connection, rebinds or refills, and closes it again. Paging state is kept in
  * ViewState under "PageSize" and "PageIndex", which the handlers set before calling BindData.
+ * A link may preselect filters through the query string: fromDate and toDate (yyyy-MM-dd),
+ * planStatus, actualStatus, detailStatus and transferOption. They are read on first load only,
+ * and values the page cannot use are ignored.
  */
 using System;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -48,7 +52,8 @@
         protected System.Web.UI.WebControls.Label lblFromToDate;
         protected Lorrerex.eSolution.Controls.WebDateChooser wdcStartDate;
         /// <summary>
-        /// Holds the start date chooser value as it stood when Page_Load ran on this request.
+        /// Holds the start date chooser value as it stood when Page_Load ran on this request, or
+        /// the start date taken from the query string when a link supplies a valid date range.
         /// </summary>
         protected System.Web.UI.WebControls.HiddenField hidOriStartDate;
         protected Lorrerex.eSolution.Controls.WebDateChooser wdcEndDate;
@@ -104,6 +109,16 @@
         protected System.Web.UI.WebControls.Button btnSaveAll1;
         protected System.Web.UI.WebControls.Button btnSubmitAll1;
 
+        // Query string names a link may use to preselect filters. Saved links depend on them.
+        private const string sQryFromDate = "fromDate";
+        private const string sQryToDate = "toDate";
+        private const string sQryPlanStatus = "planStatus";
+        private const string sQryActualStatus = "actualStatus";
+        private const string sQryDetailStatus = "detailStatus";
+        private const string sQryTransferOption = "transferOption";
+        // One fixed format, so that a link means the same dates under every server culture.
+        private const string sQryDateFormat = "yyyy-MM-dd";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             OpenDB();
@@ -116,6 +131,9 @@
             if (!IsPostBack)
             {
                 InitializeControl();
+                // Dates from a link replace the defaults here, before the day-of-week list is
+                // filled for the selected year.
+                ApplyDateRangeFromQuery();
                 string sErrMsg = "";
                 // The day-of-week list is filled for the year from GetSelectedYear. A failure
                 // shows the error message but does not stop the page from loading.
@@ -135,6 +153,8 @@
                 FillDDLPlanStatus();
                 FillDDLActualStatus();
                 FillDDLDetailStatus();
+                // Values from a link can only be selected once the lists hold their items.
+                ApplyListFiltersFromQuery();
             }
 
             // Instance fields of a Page do not survive between requests. These lists are therefore
@@ -161,6 +181,72 @@
             CloseDB();
         }
 
+        /// <summary>
+        /// Puts the date range of the query string into the date choosers. The range is used only
+        /// when both dates are valid and the start is not after the end. Otherwise both choosers
+        /// keep their values.
+        /// </summary>
+        private void ApplyDateRangeFromQuery()
+        {
+            DateTime dtFrom;
+            DateTime dtTo;
+            if (!TryGetQueryDate(sQryFromDate, out dtFrom) || !TryGetQueryDate(sQryToDate, out dtTo))
+            {
+                return;
+            }
+            if (dtFrom > dtTo)
+            {
+                return;
+            }
+
+            wdcStartDate.Value = dtFrom;
+            wdcEndDate.Value = dtTo;
+            // The linked dates are the ones the page opens with, so the hidden originals follow.
+            this.hidOriStartDate.Value = wdcStartDate.Value.ToString();
+            this.hidOriEndDate.Value = wdcEndDate.Value.ToString();
+        }
+
+        /// <summary>
+        /// Selects the statuses and the transfer option named in the query string.
+        /// </summary>
+        private void ApplyListFiltersFromQuery()
+        {
+            SelectFromQuery(ddlPlanStatus, sQryPlanStatus);
+            SelectFromQuery(ddlActualStatus, sQryActualStatus);
+            SelectFromQuery(ddlDetailStatus, sQryDetailStatus);
+            SelectFromQuery(rbtnlTransferOptions, sQryTransferOption);
+        }
+
+        /// <summary>
+        /// Reads one query string date. Returns false when it is missing or not in yyyy-MM-dd form.
+        /// </summary>
+        private bool TryGetQueryDate(string sName, out DateTime dtValue)
+        {
+            return DateTime.TryParseExact(Request.QueryString[sName], sQryDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue);
+        }
+
+        /// <summary>
+        /// Selects the item whose value stands in the query string. The present selection stays
+        /// when the parameter is absent or the list has no such item. An empty parameter selects
+        /// the item with an empty value, if there is one.
+        /// </summary>
+        private void SelectFromQuery(ListControl lstFilter, string sName)
+        {
+            string sValue = Request.QueryString[sName];
+            if (sValue == null)
+            {
+                return;
+            }
+
+            ListItem item = lstFilter.Items.FindByValue(sValue);
+            if (item != null)
+            {
+                lstFilter.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
         protected void Page_Unload(object sender, EventArgs e)
         {
             CloseDB();
